User input that is already queued is treated unevenly when input is switched off before it runs. Toolbar presses and list row presses are dropped, but gestures, canvas keys and list selection changes still reach the script, for example during a debugger pause. Keys, row selections and row presses are also still admitted while the session is ending or closing. All of these should follow the same conditions, both when they are admitted and when they are delivered. A canvas key that arrives with an out-of-date binding should be refused immediately. Otherwise a paused or closing script can receive input it should never see.

The rule for whether a page may receive input is written out by hand in every entry point, and the copies no longer agree. The full version sits in AdmitToolbarAction: not ending, not closing, input allowed, debugger not suppressing, presentation current, and a token that matches the page. It is tested on admission and again inside the queued work. The other entry points each carry some subset of it.

Gestures have the full session test at admission, but the queued part only asks PageInputTokenIsCurrent and then compares the page generation. Keys test _inputAllowed and _debuggerSuppressingInput at admission, leave out _ending and _closing, and repeat none of the session flags on delivery. Row selection has the same gap in both places. Row actions repeat the two flags they know about, but ignore _ending and _closing throughout.

The cause is that none of those flags is part of the binding token. A debugger pause sets _debuggerSuppressingInput and, in the lines around it, does nothing to the page's generation or lifetime. So a token taken just before the pause stays current during it, and a delivery check that looks only at the token cannot notice that input has been turned off.

Take a canvas key: keyName "Left", isDown true, admitted while everything is on, with a pause arriving before the work runs. Under the present lines the work finds the token current, the control to be a Canvas and LiveForDelivery true, so it fires KeyDown with "Left" into a script that is supposed to be paused. Under the new lines the delivery check sees _debuggerSuppressingInput set and returns, so nothing fires. A toolbar press in the same position is already dropped today, which is the behaviour I want everywhere.

The second example concerns closing. With _closing true and _inputAllowed still true, a row press with a valid enum value gets past admission today and is handed to Queue.Admit. If its work runs, it fires RowPressed, since neither check mentions closing. With the shared rule the same call returns RejectedStale and queues nothing. Whether _inputAllowed is always cleared before _closing is set is decided elsewhere, and I would rather these methods did not depend on that order.

I could add the missing flags to each condition. That would be the smallest change, but it keeps six copies of a rule that has already drifted, and the next flag would have to be found and added in each. Instead I put the rule in one predicate, PageAcceptsInput, and let one private method, AdmitPageInputWork, apply it both before queueing and around the delivery action. An entry point that goes through it cannot forget the second half.

Another route would be to bump every page's generation on a pause, so that all old tokens go stale by themselves. I decide against it. The generation describes the state of a page, the toolbar compares it with the one its caller holds, and a pause does not alter the page. After a resume, callers holding the earlier generation would be refused until they were told about the new one, which is a far wider effect than dropping the input that falls inside the pause.

Two entry points do not fit the wrapper completely. AdmitPageRefresh queues whatever PageRefreshRequest returns, and I do not want to assume its shape, so it keeps its own Queue.Admit call and uses only the predicate at admission. Its conditions are the same as before. Row selection goes through selection.Observe with a resolver that returns a pair, so there I call the predicate at admission and once more in the resolver, answering (false, -1), which is already the answer for a stale token. How the binding brings the view back after such an answer should be the same path as today, but that is worth checking.

The toolbar keeps its extra conditions, since the visible, enabled and named action belongs to it alone and the presentation token is shared only with AdmitPageRefresh. It still looks up the page's token and refuses when the generation differs from the caller's. Only the shared part moves out, so its results stay as they are.

Keys have one more visible difference. AdmitControlKey accepts a token from its caller and today does not test it until the work runs. With a supplied token of generation 4 and the page now at generation 5, the present code queues the work and then silently discards it. The new code returns RejectedStale at once. No event fires in either case, but the status now tells the caller the truth, and a useless item stays out of the queue. When no token is supplied, the page's current one is looked up as before, and a missing one is still refused.

Gestures, keys and row actions also repeat the same search for a control: the page's dictionary, then the control id, then LiveForDelivery. That is the control half of the same delivery rule, so I give it one method, LivePageControl, which returns null when any step fails. The key path still insists on a Canvas and the gesture path still chooses its event by control type. Row selection keeps its own lookup because it needs the SelectionBinding at admission time.

There is a cost to accept. If a KeyDown or TouchPressed has been delivered and the matching release is queued when input goes off, the release is now dropped if it runs in that period. A release that arrives slightly later is already refused at admission, so scripts can meet an unpaired press today, and I prefer one predictable rule to an exception for some event names. The check also reads the flags at the moment of delivery. Input queued before a pause whose work only runs after the resume is still delivered, exactly as the toolbar and row presses behave now.

Tests should first pin the queued case for each kind. Admit a tap, a key and a selection with input on, set the pause, run the queue, and expect no event and no changed selection. Repeat this with _inputAllowed off and with the session closing. At admission, a key, a selection and a row press should each return RejectedStale while closing or ending. A key carrying an older generation should be refused without anything entering the queue.

The ordinary paths need cover too, because the delivery bodies now sit behind a wrapper. With nothing switched off, a tap on a Button still raises Pressed, a key on a Canvas raises KeyDown or KeyUp, and a swipe still passes the row index and the action's tag. The public signatures do not change, so existing callers, including the one that builds synthetic gestures, compile as they are. The work categories and queue names such as "listrow" also remain the same.

@@ -274,6 +274,45 @@
         }
 
         /// <summary>
+        /// The one rule for whether user input may reach a page: the session is neither ending nor
+        /// closing, input is allowed, the debugger is not suppressing it, and the token is still
+        /// current for the page.
+        /// </summary>
+        private bool PageAcceptsInput(Guid pageId, MobileBindingToken token) =>
+            !_ending && !_closing && _inputAllowed && !_debuggerSuppressingInput
+            && PageInputTokenIsCurrent(pageId, token);
+
+        /// <summary>
+        /// Queues input for a page and applies PageAcceptsInput twice: once before the work is
+        /// queued and once when it runs. A missing token is refused like a stale one. Conditions
+        /// that belong to one kind of input are left to the deliver callback.
+        /// </summary>
+        private MobileEnqueueStatus AdmitPageInputWork(Guid pageId, MobileBindingToken? token,
+            MobileVmWorkCategory category, string name, Action deliver)
+        {
+            if (token is not { } input || !PageAcceptsInput(pageId, input))
+                return MobileEnqueueStatus.RejectedStale;
+            return Queue.Admit([new MobileVmWork(input, category, name,
+                () =>
+                {
+                    // A debugger pause or a closing session does not change the token, so the
+                    // whole rule is applied again here and not only the token check.
+                    if (PageAcceptsInput(pageId, input)) deliver();
+                })]);
+        }
+
+        /// <summary>
+        /// Finds a control that can still receive events on the page. Returns null when the page
+        /// has no controls, the id is unknown, or the control is no longer live for delivery.
+        /// </summary>
+        private MobileControlState? LivePageControl(Guid pageId, Guid controlId) =>
+            _controlsByPage.TryGetValue(pageId, out Dictionary<Guid, MobileControlState>? controls)
+            && controls.TryGetValue(controlId, out MobileControlState? control)
+            && control.LiveForDelivery
+                ? control
+                : null;
+
+        /// <summary>
         /// Checks the admission conditions now and again inside the queued work, because
         /// navigation, debugger pauses or page changes can happen between admission and execution.
         /// </summary>
@@ -283,20 +322,17 @@
             MobileBindingToken? input = PageInputToken(pageId);
             // A generation that differs from the caller's means the toolbar belongs to an older
             // state of the page, so it is reported as stale.
-            if (_ending
-                || _closing || !_inputAllowed || _debuggerSuppressingInput || !_presentation.IsCurrent(presentation)
-                || input is not { } token || token.Generation != generation)
+            if (input is not { } token || token.Generation != generation
+                || !_presentation.IsCurrent(presentation))
                 return MobileEnqueueStatus.RejectedStale;
-            return Queue.Admit([new MobileVmWork(
-                token, MobileVmWorkCategory.Activation, "toolbar:" + actionName,
+            return AdmitPageInputWork(
+                pageId, token, MobileVmWorkCategory.Activation, "toolbar:" + actionName,
                 () =>
                 {
                     // When the work runs, the action must still be visible, not disabled, and
                     // present by name on the active page. Otherwise the press is ignored without
                     // raising an event.
-                    if (_ending
-                        || _closing || !_inputAllowed || _debuggerSuppressingInput || !_presentation.IsCurrent(presentation)
-                        || !PageInputTokenIsCurrent(pageId, token)
+                    if (!_presentation.IsCurrent(presentation)
                         || !_pageStates.TryGetValue(pageId, out PageState? currentPage)
                         || !currentPage.Active || !currentPage.ToolbarActionsVisible
                         || currentPage.DisabledToolbarActions.Contains(actionName)
@@ -304,7 +340,7 @@
                         return;
                     Begin(Fire(Value.Obj(currentPage.Instance), "MobilePage", "ToolbarActionPressed",
                         new[] { Value.Str(actionName) }));
-                })]);
+                });
         }
 
         /// <summary>
@@ -314,8 +350,7 @@
         internal MobileEnqueueStatus AdmitPageRefresh(
             MobilePresentationToken presentation, Guid pageId, MobileBindingToken binding)
         {
-            if (_ending || _closing || !_inputAllowed || _debuggerSuppressingInput
-                || !_presentation.IsCurrent(presentation) || !PageInputTokenIsCurrent(pageId, binding)
+            if (!PageAcceptsInput(pageId, binding) || !_presentation.IsCurrent(presentation)
                 || !_pageStates.TryGetValue(pageId, out PageState? page) || !page.Active || page.RefreshInProgress
                 || !page.PullToRefreshEnabled)
                 return MobileEnqueueStatus.RejectedStale;
@@ -351,23 +386,17 @@
         public MobileEnqueueStatus AdmitGesture(MobileGestureRecognition recognition)
         {
             ArgumentNullException.ThrowIfNull(recognition);
-            if (_ending || _closing || !_inputAllowed || _debuggerSuppressingInput
-                || !PageInputTokenIsCurrent(recognition.PageId, recognition.Token))
-                return MobileEnqueueStatus.RejectedStale;
             // TouchMoved is queued as a continuous gesture and every other gesture kind as a
             // discrete one.
             MobileVmWorkCategory category = recognition.Gesture == MobileGestureKind.TouchMoved
                 ? MobileVmWorkCategory.ContinuousGesture
                 : MobileVmWorkCategory.DiscreteGesture;
-            return Queue.Admit([new MobileVmWork(recognition.Token, category,
+            return AdmitPageInputWork(recognition.PageId, recognition.Token, category,
                 $"gesture:{recognition.SequenceId}:{recognition.Gesture}", () =>
                 {
-                    // Checked again when the work runs, because the page may have been released or
-                    // regenerated while the work was queued.
-                    if (!PageInputTokenIsCurrent(recognition.PageId, recognition.Token)) return;
                     PageState? page = _stacks.SelectMany(stack => stack.Pages).SingleOrDefault(candidate => candidate.Id == recognition.PageId);
                     // Also compares the live page's generation, in addition to the token check
-                    // above, before firing anything.
+                    // that AdmitPageInputWork makes, before firing anything.
                     if (page == null || page.Generation != recognition.Token.Generation) return;
                     if (recognition.Source == MobileInputSourceKind.Page)
                     {
@@ -380,9 +409,7 @@
                     }
                     // Control gestures need the target control to still exist for this page and be
                     // live for delivery.
-                    if (!_controlsByPage.TryGetValue(recognition.PageId, out Dictionary<Guid, MobileControlState>? controls)
-                        || !controls.TryGetValue(recognition.TargetId, out MobileControlState? control)
-                        || !control.LiveForDelivery) return;
+                    if (LivePageControl(recognition.PageId, recognition.TargetId) is not { } control) return;
                     // A button reacts only to a tap; other gestures on a button raise nothing.
                     if (control.Type == MobileLayoutControlType.Button && recognition.Gesture == MobileGestureKind.Tapped)
                         Begin(Fire(Value.Obj(control.Instance), "Button", "Pressed"));
@@ -409,34 +436,30 @@
                         Begin(Fire(Value.Obj(control.Instance), control.Type.ToString(), eventName,
                             new[] { Value.Dbl(recognition.X), Value.Dbl(recognition.Y) }));
                     }
-                })]);
+                });
         }
 
         /// <summary>
         /// Uses the token supplied by the caller when there is one, otherwise the page's current
-        /// token. The event fires only for a live Canvas control.
+        /// token. A supplied token that is out of date is refused at once. The event fires only
+        /// for a live Canvas control.
         /// </summary>
         public MobileEnqueueStatus AdmitControlKey(
             Guid pageId, Guid controlId, string keyName, bool isDown, MobileBindingToken? admittedToken = null)
         {
-            MobileBindingToken? token = admittedToken ?? PageInputToken(pageId);
-            if (token is not { } input || !_inputAllowed || _debuggerSuppressingInput)
-                return MobileEnqueueStatus.RejectedStale;
-            return Queue.Admit([new MobileVmWork(input, MobileVmWorkCategory.Activation,
+            return AdmitPageInputWork(pageId, admittedToken ?? PageInputToken(pageId), MobileVmWorkCategory.Activation,
                 $"key:{controlId}:{keyName}:{isDown}", () =>
                 {
-                    if (!PageInputTokenIsCurrent(pageId, input)
-                        || !_controlsByPage.TryGetValue(pageId, out var controls)
-                        || !controls.TryGetValue(controlId, out MobileControlState? control)
-                        || control.Type != MobileLayoutControlType.Canvas || !control.LiveForDelivery) return;
+                    if (LivePageControl(pageId, controlId) is not { Type: MobileLayoutControlType.Canvas } control) return;
                     Begin(Fire(Value.Obj(control.Instance), "Canvas",
                         isDown ? "KeyDown" : "KeyUp", new[] { Value.Str(keyName) }));
-                })]);
-        }
-
-        /// <summary>
-        /// Stores the pause flag first, so admission checks reject input at once. When pausing, it
-        /// also asks the presentation surface to cancel any input it is tracking.
+                });
+        }
+
+        /// <summary>
+        /// Stores the pause flag first, so admission checks reject input at once and page input
+        /// that was already queued is dropped if it runs during the pause. When pausing, it also
+        /// asks the presentation surface to cancel any input it is tracking.
         /// </summary>
         public void ObserveDebuggerPause(bool paused)
         {
@@ -615,15 +638,16 @@
         public MobileEnqueueStatus ObserveControlRowSelection(
             Guid pageId, Guid controlId, Guid? rowId, long? echoRevision, int observedIndex = -1)
         {
-            MobileBindingToken? token = PageInputToken(pageId);
-            if (token == null || !_inputAllowed || _debuggerSuppressingInput
+            if (PageInputToken(pageId) is not { } input || !PageAcceptsInput(pageId, input)
                 || !_controlsByPage.TryGetValue(pageId, out Dictionary<Guid, MobileControlState>? controls)
                 || !controls.TryGetValue(controlId, out MobileControlState? control)
                 || control.SelectionBinding is not { } selection) return MobileEnqueueStatus.RejectedStale;
             return selection.Observe(selection.Token, observedIndex, false, false, echoRevision, null, null, null,
                 () =>
                 {
-                    if (!PageInputTokenIsCurrent(pageId, token.Value) || !control.LiveForDelivery) return (false, -1);
+                    // The selection binding queues its own work, so the page rule is applied again
+                    // here instead of through AdmitPageInputWork.
+                    if (!PageAcceptsInput(pageId, input) || !control.LiveForDelivery) return (false, -1);
                     // A null row id means the selection was cleared, so it is accepted with index
                     // -1.
                     if (rowId == null) return (true, -1);
@@ -647,15 +671,9 @@
         {
             // Rejects enum values outside the defined members before looking up a token.
             if (!Enum.IsDefined(action)) return MobileEnqueueStatus.RejectedStale;
-            MobileBindingToken? token = PageInputToken(pageId);
-            if (token is not { } input || !_inputAllowed || _debuggerSuppressingInput)
-                return MobileEnqueueStatus.RejectedStale;
-            return Queue.Admit([new MobileVmWork(input, MobileVmWorkCategory.Activation,
+            return AdmitPageInputWork(pageId, PageInputToken(pageId), MobileVmWorkCategory.Activation,
                 "listrow", () => {
-                    if (!_inputAllowed || _debuggerSuppressingInput || !PageInputTokenIsCurrent(pageId, input)
-                        || !_controlsByPage.TryGetValue(pageId, out var controls)
-                        || !controls.TryGetValue(controlId, out MobileControlState? control)
-                        || !control.LiveForDelivery) return;
+                    if (LivePageControl(pageId, controlId) is not { } control) return;
                     int index = -1;
                     for (int i = 0; i < control.ListRowDetails.Count; i++) if (control.ListRowDetails[i].Id == rowId) { index = i; break; }
                     if (index < 0) return;
@@ -680,7 +698,7 @@
                     // events carry the index alone.
                     if (eventName != null) Begin(Fire(Value.Obj(control.Instance), "ListBox", eventName,
                         actionSnapshot == null ? new[] { Value.Int(index) } : new[] { Value.Int(index), Value.Str(actionSnapshot.Tag) }));
-                })]);
+                });
         }
         /// <summary>
         /// Convenience form for a plain row press, with no swipe action id.
